Sectioned areas with islands are drawn wrong. After the outer boundary is filled, every island is filled again with the same hatch texture. Because the tile pattern lines up the same way each time, the islands cannot be told apart from the rest of the area, and holes in a section never show. Viewers need a way to have islands left open, so the background shows through where the model has cut-outs. The current painted-over behaviour must stay the default, so existing output does not change unless a caller turns the option on.

Today draw230 handles one row at a time, but only when column 3 of PArray is zero. It asks W106 for a point list for the outer boundary reference. If it gets one, it builds a pen, builds the texture tile through getFuell and calls FillPolygon. If it gets null, it asks W100 for the six circle values and calls FillPie, but only when the height DArray[3] is greater than zero. After that it repeats exactly the same steps for each island reference in columns 3 to 2 + N of LArray. The doc comment on draw230 says this openly: islands are painted over rather than left open.

Painting over an island does not merely leave it faintly visible. A TextureBrush without a transform tiles from the origin of the Graphics, so the second fill writes exactly the same pixels as the first. Take a row whose outer boundary is a 106 square from (0, 0) to (100, 100) and whose single island is a circle 20 wide and high at (40, 40). The current lines fill the square with the tile, then fill the circle with the same tile in the same alignment. The result is identical to a plain filled square, and the hole vanishes. A sectioned area is meant to be hatched around its islands, so the drawing misrepresents the part.

I want an opt-in switch on the class: a private bool with a public property wrapped around it, defaulting to false. Startmaske creates the object with the three-argument constructor and then calls draw230. Neither call changes, and with the switch off every row takes exactly the path it takes now. A constructor parameter would also work, but it would force a choice at the one construction site and ties the option to construction time. A property lets the viewer flip it between redraws.

With the switch on, draw230 hands the row to a separate method and continues with the next row. I insert this at the top of the visibility block, so the column 3 check still decides whether anything is drawn at all. Everything below the branch stays untouched. I considered threading the option through the existing blocks, but the two fill calls per boundary are the problem itself. Leaving islands open needs a single fill of one shape, not a sequence of fills.

The shape comes from GDI+ regions. I build a GraphicsPath for the outer boundary, make a Region from it, call Exclude with the path of each island, and fill the remaining region once with FillRegion and the texture brush. An alternative would be one GraphicsPath holding all outlines with the alternate fill mode. That breaks when an island overlaps the outer edge or two islands overlap, because overlaps then flip back to filled. Region.Exclude subtracts cleanly however the outlines lie. GraphicsPath lives in System.Drawing.Drawing2D, so that namespace needs a using line; Region and FillRegion are already in System.Drawing.

Turning a boundary reference into an outline gets its own small method. That way the outer boundary and the islands resolve the same way, just as draw230 resolves them the same way today. It follows the existing order: a point list from W106 first, and if that is null, the circle values from W100. A point list becomes AddPolygon. A circle becomes AddPie with the same six values FillPie receives now, and DArray is an int array, so they pass straight into the integer and float overload. When the circle height is zero or less, the method returns null, which mirrors the existing skip.

One case needs care. GraphicsPath.AddPolygon is not meant for fewer than three points, and such a list encloses no area anyway. So when the point list is non-null but shorter than three, the method returns null instead of falling through to the circle lookup. That matches the current logic, where a non-null list never leads to W100. The helper reuses KArray and DArray as scratch, as draw230 does, and I update the comment on those fields to say so.

The new row method has a behaviour that differs from the old path, and I document it. If the outer boundary yields no outline, nothing is drawn for the row, not even the islands. Today an outer circle of zero height skips only the outer fill and still fills the islands. In hole mode there is nothing to cut holes from, so filling islands would draw the opposite of what the option promises. An island that yields no outline is simply not excluded, so it costs no area.

The island loop reads the count from column 2 exactly as draw230 does, with the same j + 3 column offset. A count of zero or less therefore runs no iterations, and the row is filled whole. The count cannot exceed the columns written, because I230_auslesen writes N and then N island columns.

Pen, colour and texture come from the same calls as in the existing blocks. setPattern gets columns 1 and 2 of PArray scaled by StdMethoden.LWF, setFarbe gets column 0, and getFuell gets the pattern code from column 1 of LArray. A row looks the same in both modes wherever it is filled. Brush, bitmap and pen are disposed after the fill as now. Each GraphicsPath is disposed once it has gone into the region, and the region once it has been filled.

Back to the example with the switch on. The region is the square minus the circle, FillRegion paints the ring, and the pixels inside the circle keep whatever was under them. In a second example, the outer boundary is a W100 circle of height zero with one 106 island. Today the outer fill is skipped and the island is still filled. With the switch on, the outer outline is null, so the row draws nothing. With the switch off, the row behaves exactly as before, because the branch is never taken.

getParameterDE230 and the parsing in I230_suchen and I230_auslesen do not change. The callers that ask getParameterDE230 for display values keep getting the same pairs, since the rows, columns and scan order stay as they are. The three-argument constructor and draw230 keep their signatures.

I also update the comments that the option makes incomplete. The file header gains a sentence saying islands can be left open, and the summary on draw230 says painting over is the default and names the switch that changes it.

A test should fix several things. First, with the switch off, a rendered bitmap is pixel-identical to today's for a row with islands. Second, with the switch on, a pixel inside a polygon island and one inside a circular island keep the background while a pixel in the surrounding area carries the pen colour; pattern code 19 gives a solid tile and makes that easy to check. Third, an island circle of zero height leaves the area whole. Fourth, an outer point list of two points or an outer circle of zero height draws nothing for the row.

@@ -5,12 +5,14 @@
  * and I230_auslesen fills one row per record, starting at row 1. draw230 later walks the same
  * rows, resolving each boundary reference through I106 (point lists) or I100 (circles), and
  * getFuell builds the texture tile. getParameterDE230 maps a boundary entity back to the display
- * parameters of the row that uses it.
+ * parameters of the row that uses it. By default islands are filled like the rest of the area;
+ * setting InselnAussparen leaves them open, so each area is filled once with its islands cut out.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IgesViewer
 {
@@ -39,12 +41,28 @@
         private int int230 = 0;
         private int Anzahl = 0;
         /// <summary>
-        /// Scratch fields reused for every boundary in draw230; each is overwritten before it is
-        /// read.
+        /// Scratch fields reused for every boundary in draw230 and getRandPfad; each is overwritten
+        /// before it is read.
         /// </summary>
         private Point[] KArray;
         private int[] DArray;
         private Pen anyPen;
+
+        /// <summary>
+        /// When true, draw230 leaves the islands of every area open instead of painting them over
+        /// with the area's texture. Off by default, which keeps the painted-over drawing.
+        /// </summary>
+        private bool inselnAussparen = false;
+
+        /// <summary>
+        /// Switches between filling islands like the rest of the area (false, the default) and
+        /// leaving them open (true).
+        /// </summary>
+        public bool InselnAussparen
+        {
+            get { return inselnAussparen; }
+            set { inselnAussparen = value; }
+        }
 
         /// <summary>
         /// Each record in str writes one row, so anz must be at least the number of records, and
@@ -63,8 +81,9 @@
             I230_suchen( str );
         }     
         /// <summary>
-        /// Each area is filled in a fixed order: first the outer boundary, then every island with
-        /// the same texture, so islands are painted over rather than left open.
+        /// By default each area is filled in a fixed order: first the outer boundary, then every
+        /// island with the same texture, so islands are painted over rather than left open. With
+        /// InselnAussparen set, each row goes to draw230Ausgespart instead and its islands stay open.
         /// </summary>
         protected internal void draw230( Graphics g, I304 W304, I314 W314, I106 W106, I100 W100 )
         {
@@ -76,6 +95,14 @@
                     //dann wird diese im folgenden Programmabschnitt berechnet und gezeichnet.
                     if ( (int) PArray.GetValue(i, 3) == 0)
                     {
+                        // With islands left open the whole row is drawn as one region fill, and
+                        // the painting order below is skipped.
+                        if (inselnAussparen)
+                        {
+                            draw230Ausgespart(g, i, W304, W314, W106, W100);
+                            continue;
+                        }
+
                         //Ist die Outer Boundary Entity eine 106 Form 1 oder 31, so wird die Darstellung
                         //aus dieser ausgelesen
                         KArray = W106.getKoordinaten106((int)LArray.GetValue(i, 0));
@@ -168,6 +195,69 @@
             }
         }
         /// <summary>
+        /// Builds the outline of one boundary entity the same way draw230 resolves it: a 106 point
+        /// list becomes a polygon, otherwise the 100 circle becomes a pie. Returns null for a point
+        /// list of fewer than three points or a circle with a height of zero or less.
+        /// </summary>
+        private GraphicsPath getRandPfad( int de, I106 W106, I100 W100 )
+        {
+            GraphicsPath pfad;
+
+            KArray = W106.getKoordinaten106( de );
+            if ( KArray != null )
+            {
+                // A non-null point list is never looked up as a circle, as in draw230.
+                if ( KArray.Length < 3 ) return null;
+                pfad = new GraphicsPath();
+                pfad.AddPolygon( KArray );
+                return pfad;
+            }
+
+            DArray = W100.getKoordinaten100( de );
+            if ( DArray[3] > 0 )
+            {
+                pfad = new GraphicsPath();
+                pfad.AddPie( DArray[0], DArray[1], DArray[2], DArray[3], DArray[4], DArray[5] );
+                return pfad;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fills row i with its islands left open: the outer boundary becomes a region, every
+        /// island that yields an outline is excluded from it, and what remains is filled once with
+        /// the pattern texture. Without an outer outline nothing is drawn for the row.
+        /// </summary>
+        private void draw230Ausgespart( Graphics g, int i, I304 W304, I314 W314, I106 W106, I100 W100 )
+        {
+            GraphicsPath aussen = getRandPfad( (int)LArray.GetValue( i, 0 ), W106, W100 );
+            if ( aussen == null ) return;
+
+            Region flaeche = new Region( aussen );
+            aussen.Dispose();
+
+            // Exclude subtracts each island even where islands overlap each other or the edge.
+            for ( int j = 0; j < (int)LArray.GetValue( i, 2 ); j++ )
+            {
+                GraphicsPath insel = getRandPfad( (int)LArray.GetValue( i, j + 3 ), W106, W100 );
+                if ( insel != null )
+                {
+                    flaeche.Exclude( insel );
+                    insel.Dispose();
+                }
+            }
+
+            //abhängig von den Values die diverse Grafische Lineart, und deren Farbe bestimmt
+            anyPen = StdMethoden.setPattern((int)PArray.GetValue(i, 1), (float)(((int)PArray.GetValue(i, 2)) * StdMethoden.LWF), W304);
+            anyPen.Color = StdMethoden.setFarbe((int)PArray.GetValue(i, 0), W314);
+            Bitmap texBitmap = getFuell(anyPen, (int)LArray.GetValue(i, 1));
+            TextureBrush texBrush = new TextureBrush(texBitmap);
+            g.FillRegion(texBrush, flaeche);
+            texBrush.Dispose();
+            texBitmap.Dispose();
+            anyPen.Dispose();
+            flaeche.Dispose();
+        }
+        /// <summary>
         /// Returns the two display values of a row whose outer boundary or one of whose islands is
         /// c, or {0, 0} when nothing matches or no rows exist.
         /// </summary>
